The compound present-value factor in the HHAIGU calculation always discounts at 3%, whatever date the row carries. The statutory rate is open to periodic review, so once it changes, rows dated under different rates cannot all come out right in one run, and overriding the factor by hand on each row is error-prone. Code that constructs the calculation should be able to supply rate revisions by start date, with each row using the rate in force on its C35–C37 date. Rates below 0 or not below 1 should be refused. Without revisions, results must stay exactly as they are.

C52 is the compound present-value factor, and today it comes from one expression: 1 divided by 1.03 to the power of C51, passed to Utility.Round with -3. The 1.03 is a literal inside that expression. Nothing about the row other than C51 influences the factor, and nothing outside the class can influence it either. The only way around it is the A_C52 flag, where the value 3 leaves the stored C52 alone.

That is fine while a single rate covers every row. The 3% is probably meant as the Japanese statutory interest rate, which the Civil Code lets move at regular reviews. After such a move, older cases still need the old rate and newer ones need the new rate. Replacing the literal would correct the newer rows and spoil the older ones on the next recalculation, because the factor is derived again whenever the row is calculated.

So the rate has to depend on a date in the row. I take the C35–C37 triple, which the calculation treats as year, month and day. It is probably the date on which the right is acquired, and so the date whose rate should govern the discounting. Whoever supplies the first real revision should confirm that reading with the form's owner, since choosing another date would move rows near a boundary to the other rate.

The simplest option would be a single settable rate on the class. I reject it because it only moves the problem: two rows on either side of a revision would still share one number. A setter is also awkward here, because CalculateMain keeps one static instance of this class and calls both Calculate and RowCalculate on it. A rate changed between two calls would silently affect whatever is calculated next.

Hard-coding a table of dates and rates is the other obvious route. It would work, but each review would then mean touching the calculation itself, and I would have to put future values in it that nobody has settled. Passing the revisions to a second constructor keeps the policy with the caller and the arithmetic here. The base rate of 3% stays as a named constant and covers every date before the first revision.

The parameterless constructor remains as it is, so the existing construction in CalculateMain still compiles and gets an instance with no revisions. For that instance the lookup finds nothing to apply and returns 0.03. The factor then uses 1 + 0.03 as a decimal, which is exactly 1.03, converted to double for Math.Pow. That conversion should give the same double as the literal 1.03, and a test should hold the two equal rather than leave it to trust.

The revisions go into a SortedList keyed by start date. That gives me ascending order whatever order the caller uses, and it copies the dictionary, so later changes to the caller's object do not leak into a running calculation. The list's own constructor refuses null with an ArgumentNullException, so I need no separate check. Start dates are unique because they are dictionary keys, which rules out two rates beginning at the same moment.

The lookup walks the list from the earliest start date and remembers the last rate whose start is not after the row's date. The boundary is inclusive: a revision applies on its own start day. I compare only the date part of the key, since a caller who passes a start with a time of day would otherwise lose that first day, the row's date being at midnight. With a handful of revisions a plain walk is enough.

Take a row with C51 = 10, dated 2026-04-01, and suppose a revision to 4% beginning that same day. Today the factor is 1 / 1.03^10, about 0.744094 before rounding, and presumably 0.744 after it. With the revision supplied it becomes 1 / 1.04^10, about 0.675564, presumably stored as 0.676. Without revisions the same row still gives about 0.744094.

Now move that row back one day, to 2026-03-31, and keep the same revision. The start date is later than the row's date, so the walk stops at once and the base rate of 3% stands, giving about 0.744094 again. Both rows can therefore sit in one form and be recalculated together, each with its proper factor. A single changed literal cannot do that.

Incomplete dates need a decision. A half-filled row can carry 0/0/0 or a day that does not exist, such as 2023-02-29, and such a date has no place among the revisions. The present expression never looks at the date at all, so throwing would make rows fail that calculate today. I check the year, month and day ranges first, using DaysInMonth for the last, and fall back to the base rate. No exception is used for control flow.

Two existing rules around the factor must survive. A_C52 equal to 3 still means the stored value is kept, so the rate is only looked up inside that check. C51 equal to 0 still yields 0 rather than 1, and I keep that test inside the helper that computes the factor so it sits beside the power it guards. A rate of 0 is accepted and gives a factor of 1 for any other C51, which is arithmetically right.

Rates are fractions, so 3% is 0.03. The likely mistake is passing 3, which would discount by a factor of four a year and produce small but believable numbers. The constructor therefore refuses anything below 0 or not below 1 with an ArgumentOutOfRangeException that carries the offending value. Failing at construction is better than finding out from a card. The header comment and the note on C52 both state 3% as fixed, so both need to describe the dated rate instead.

Tests should pin the unchanged case first: no revisions, several values of C51 including 0, compared with the present formula. Then the day before a start date, the start date itself, and a date after two revisions given in reverse order. Beyond that, an invalid date with revisions supplied, a row flagged 3, a start with a time of day, and rates of -0.01, 0 and 1 at construction. Passing real revisions from CalculateMain is a separate step, to be taken when there is a rate to pass.

@@ -1,12 +1,15 @@
 /*
  * Recomputes every HHAIGU1 row: it updates the matching HTOTIK1 row and derives year counts from
  * date triples. It takes the spouse's age from the first KSOZK11 row with C27 = 0 and computes a
- * 3% compound present-value factor. Two proportioned, discounted values, C112 and C141, are
+ * compound present-value factor. Its rate is the one in force on the C35–C37 date: 3%, unless
+ * rate revisions were given to the constructor and one of them has started by that date.
+ * Two proportioned, discounted values, C112 and C141, are
  * subtracted from C58 and C64 to give C123 and C153. These results then fill or clear the card
  * fields. Calculate passes rows in VIEWIDX order to RowCalculate, which keeps each row between
  * BeginEdit and EndEdit; fields flagged 3 in their A_ companion keep their stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -19,6 +22,16 @@
         /// 請求フォーム名を返します
         /// </summary>
         public string FormName { get { return "HHAIGU"; } }
+
+        /// <summary>
+        /// 最初の改定より前の日付、または改定が指定されていない場合に使う法定利率（年3%）
+        /// </summary>
+        private const decimal KihonRiritsu = 0.03m;
+
+        /// <summary>
+        /// 法定利率の改定（適用開始日、利率）。適用開始日の昇順
+        /// </summary>
+        private readonly SortedList<DateTime, decimal> _KaiteiRiritsu = new SortedList<DateTime, decimal>();
 
         /// <summary>
         /// 請求フォームを計算する時呼び出されます
@@ -180,7 +193,13 @@
                 //分子の年と( a)の数値小さい方
                 HHAIGU1Row_.C51 = HHAIGU1Row_.C44 == 0 ? HHAIGU1Row_.C50 : (int)Utility.Smallest((decimal)HHAIGU1Row_.C50, (decimal)HHAIGU1Row_.C44);
                 //25.
-                if (HHAIGU1Row_.A_C52 != 3) { HHAIGU1Row_.C52 = HHAIGU1Row_.C51 == 0 ? 0 : Utility.Round((decimal)(1 / Math.Pow(1.03, (double)HHAIGU1Row_.C51)),-3); }
+                if (HHAIGU1Row_.A_C52 != 3)
+                {
+                    // The rate follows the row's own date, so rows on either side of a revision
+                    // can be recalculated together.
+                    decimal Riritsu = this.GetHouteiRiritsu(HHAIGU1Row_.C35, HHAIGU1Row_.C36, HHAIGU1Row_.C37);
+                    HHAIGU1Row_.C52 = this.GetFukuriGenkaritsu(Riritsu, HHAIGU1Row_.C51);
+                }
 
                 //55.必要生存費用額
                 HHAIGU1Row_.C55 = HHAIGU1Row_.C54;
@@ -189,7 +208,8 @@
                 //57.
                 HHAIGU1Row_.C57 = HHAIGU1Row_.C54 != 0 ? HHAIGU1Row_.C17 : 0;
                 // C51 is C50 capped by C44, or C50 alone when C44 is 0. Unless flagged 3, C52 is 1
-                // / 1.03^C51 passed to Utility.Round with -3; e.g. C51 = 10 gives about 0.744094
+                // / (1 + rate)^C51 passed to Utility.Round with -3, where the rate is the one in
+                // force on the C35–C37 date; e.g. C51 = 10 at 3% gives about 0.744094
                 // before rounding. C58 is C55 × C56 / C57 rounded down, where C56 and C57 come
                 // from C16 and C17 only when C54 is nonzero. A zero C57 gives 0 instead of
                 // dividing.
@@ -436,8 +456,69 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// 指定日に適用される法定利率を返します
+        /// </summary>
+        /// <param name="Nen">年（西暦）</param>
+        /// <param name="Tsuki">月</param>
+        /// <param name="Hi">日</param>
+        private decimal GetHouteiRiritsu(int Nen, int Tsuki, int Hi)
+        {
+            // A date that does not exist, such as 0/0/0 on a half-filled row, cannot be placed
+            // among the revisions and takes the base rate.
+            if (Nen < DateTime.MinValue.Year || Nen > DateTime.MaxValue.Year ||
+                Tsuki < 1 || Tsuki > 12 ||
+                Hi < 1 || Hi > DateTime.DaysInMonth(Nen, Tsuki))
+            {
+                return KihonRiritsu;
+            }
+
+            DateTime Kijunbi = new DateTime(Nen, Tsuki, Hi);
+            decimal Riritsu = KihonRiritsu;
+            // The list is in ascending order, so the last revision that has started wins. A
+            // revision already applies on its start date; any time of day in the key is ignored.
+            foreach (KeyValuePair<DateTime, decimal> Kaitei in this._KaiteiRiritsu)
+            {
+                if (Kaitei.Key.Date > Kijunbi) { break; }
+                Riritsu = Kaitei.Value;
+            }
+            return Riritsu;
+        }
+
+        /// <summary>
+        /// 複利現価率を返します（年数が0の場合は0）
+        /// </summary>
+        /// <param name="Riritsu">利率（3%の場合は0.03）</param>
+        /// <param name="Nensu">年数</param>
+        private decimal GetFukuriGenkaritsu(decimal Riritsu, int Nensu)
+        {
+            if (Nensu == 0) { return 0; }
+            return Utility.Round((decimal)(1 / Math.Pow((double)(1 + Riritsu), (double)Nensu)), -3);
+        }
         #endregion
 
+        /// <summary>
+        /// 法定利率の改定を指定して作成します
+        /// </summary>
+        /// <param name="KaiteiRiritsu_">適用開始日をキー、利率（3%の場合は0.03）を値とする一覧</param>
+        public CalculateHHAIGU(IDictionary<DateTime, decimal> KaiteiRiritsu_)
+        {
+            // The copy is sorted by start date and is not affected by later changes to the argument.
+            this._KaiteiRiritsu = new SortedList<DateTime, decimal>(KaiteiRiritsu_);
+            foreach (decimal Riritsu in this._KaiteiRiritsu.Values)
+            {
+                // Refuses percentages passed as whole numbers, such as 3 instead of 0.03.
+                if (Riritsu < 0 || Riritsu >= 1)
+                {
+                    throw new ArgumentOutOfRangeException("KaiteiRiritsu_", Riritsu, "法定利率は0以上1未満で指定してください。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 法定利率の改定なし（常に年3%）で作成します
+        /// </summary>
         public CalculateHHAIGU()
         {
 
